The background directory search in the missing source file dialog can leave the dialog in a wrong state. Pressing Return in the folder box while a search is running launches a second one that competes with the first. A cancelled search still delivers the files it happened to find. A search folder that cannot be read looks just like one without a match. A finishing search also replaces the mapping suggestions while the user is working with a typed path. Each search should run alone and end with complete results, a visible error or nothing, leaving a typed path's suggestions untouched.

The search has one flag, one result array and one progress string, and all of them belong to the controller rather than to a particular run. That is fine as long as only one search runs at a time and each run ends in one well-defined way. The present code guarantees neither, and the four symptoms in the task all come from that.

The first hole is in StartSearch. It clears the error, resets `_CancelSearch`, sets FoundFiles to null and starts a new thread without asking whether a thread is already running. The Return handler in the folder box calls it directly. If a user presses Return twice on a large tree, two threads walk it. Whichever finishes first clears SearchProgress, so the dialog looks idle while the other is still working, and the slower one later overwrites FoundFiles and the selection. Resetting the flag also revokes any cancellation meant for the first thread.

I refuse a start while SearchProgress is non-null, and I do it inside StartSearch so that the button and the keyboard get the same rule. I do not test CanSearch there, because it also demands a non-empty folder. Today Return on an unset folder reaches the "Please specify the directory to search" exception and stores it as the search error, and that feedback should survive. The alternative is to cancel the running search and restart it with the new folder. That needs a separate cancel state and result ownership for each run, which is a lot of machinery for a dialog that already treats searching as unavailable during a run.

The second hole is how cancellation unwinds. The check at the top of SearchDirectoryRecursively throws OperationCanceledException outside the try, but in a nested call the parent's handler catches everything. It logs the cancellation as a failure to enumerate files and returns normally. The grandparent then moves to its next subdirectory, throws again, catches again, and so on up to the root, which also returns normally. SearchThread sees a completed search and publishes whatever has been collected.

Take a search for main.c under a folder with subfolders a and b, where a holds a match and cancellation arrives just before b is entered. Under the present code the call for b throws, the root handler logs it, and FoundFiles becomes an array with one path. A single match is selected automatically, so a cancelled search picks a file. With the new code the exception leaves the root call, SearchThread recognises the cancellation, and FoundFiles stays null as StartSearch left it.

The third hole is the same catch seen from the other end. Because the try sits inside the method, a failure to list the root folder is swallowed exactly like a failure in some deep subfolder. If the chosen folder is, say, a share that refuses access and the enumeration throws, the method logs it and returns, and FoundFiles becomes an empty array. That is the same value a clean search without a match gives, so the user is told nothing about the real cause. SearchThread already has a handler that stores an exception for display, but such a failure never reaches it.

Moving the try around the recursive call solves both problems at once. Each parent handles the failures of its children: it logs the child path and carries on with the next sibling, which is what happens for subfolders today. The root has no parent, so its own failure travels to SearchThread and is stored in `_SearchException`. The visible consequence is that an unreadable root now appears in the dialog instead of only as a log entry. I accept that trade, since the user is the one who can choose another folder. The handler carries a filter on `_CancelSearch`, so nothing is caught on the way up once cancellation is requested, not even an ordinary I/O error that happens to coincide with it. An OperationCanceledException raised by the enumeration itself without a cancel request is still logged and skipped.

In SearchThread the matching handler also filters on `_CancelSearch` and deliberately does nothing. A cancelled search therefore stores no error either, whereas today a cancellation noticed at the root call ends up in `_SearchException`. I also check once more before publishing, because a request that arrives after the last directory step would otherwise be missed. The finally block still clears SearchProgress in every case. Both filters depend on the flag staying set until the thread is done, and the new guard in StartSearch ensures that. I make the field volatile because one thread writes it and another polls it.

The last symptom sits in the SelectedFile setter, which always rebuilds the suggestions. If the user starts a search, returns to exact path mode and types C:\work\main.c, the search may then finish with D:\old\main.c. Today the suggestions are rebuilt from the D: path although the C: path is the effective one. If the search finds nothing, they are rebuilt from null. With the new code the setter leaves them alone in exact path mode. This matters beyond the dialog: the session code takes ResolvedPath as the file to open and turns a non-null SuggestedMapping into a source directory mapping entry, so a mapping that does not belong to the path would be carried on.

Skipping the rebuild is safe only if switching back to search mode derives the suggestions from the selected file again. The mode setter does that, and the new comment records the dependency. I prefer the condition to rebuilding from the effective path, because a rebuild would hand the list a new array and probably drop the user's selection in it.

Tests should pin down that a second StartSearch during a run starts nothing, that cancelling below the root leaves FoundFiles and the error null, and that an unreadable subfolder does not stop its siblings from being searched. They should also cover an unreadable root surfacing as an error, and a result arriving in exact path mode that changes SelectedFile but not SuggestedMappings. One limit remains: a listing already in progress is not interrupted, so cancellation still takes effect at the next directory step.

@@ -243,7 +243,7 @@
           _FoundFiles = value;
           OnPropertyChanged(nameof(FoundFiles));
           // A single match is selected automatically; any other count, or null, clears the
-          // selection, which also rebuilds the suggestions from null.
+          // selection. In search mode this also rebuilds the suggestions from the new selection.
           if (value != null && value.Length == 1)
             SelectedFile = value[0];
           else
@@ -260,7 +260,10 @@
           _SelectedFile = value;
           OnPropertyChanged(nameof(SelectedFile));
           OnPropertyChanged(nameof(GeneralError));
-          PopulateSuggestedMappingList(value);
+          // In exact path mode the suggestions belong to ExactPath, so a search finishing in the
+          // background must not replace them. Switching the mode rebuilds them anyway.
+          if (!SpecifyExactPath)
+            PopulateSuggestedMappingList(value);
         }
       }
 
@@ -375,29 +378,33 @@
       /// <summary>
       /// Recurses depth-first, adding the full path of every file whose name matches nameToFind
       /// case-insensitively; the sort puts plain files before subdirectories so a folder's own
-      /// files are checked before descending.
+      /// files are checked before descending. A failure to list uncPath itself is passed to the
+      /// caller, while failures in its subdirectories are logged and skipped.
       /// </summary>
       private void SearchDirectoryRecursively(InstallPath uncPath, string nameToFind, List<string> results)
       {
-        // The cancel check sits outside the try, so at the top level it escapes to SearchThread;
-        // in nested calls it is caught and logged by the parent's handler, which ends that
-        // parent's loop.
-        if (_CancelSearch)
-          throw new OperationCanceledException();
-
-        try
-        {
-          foreach (var entry in FileOperationRunner.Enumerate(uncPath, false).OrderBy(e => e.HasAttribute(System.IO.FileAttributes.Directory) ? 1 : 0))
+        ThrowIfSearchCancelled();
+
+        foreach (var entry in FileOperationRunner.Enumerate(uncPath, false).OrderBy(e => e.HasAttribute(System.IO.FileAttributes.Directory) ? 1 : 0))
+        {
+          if (!entry.HasAttribute(System.IO.FileAttributes.Directory))
           {
-            if (entry.HasAttribute(System.IO.FileAttributes.Directory))
-              SearchDirectoryRecursively(uncPath.Combine(entry.Name), nameToFind, results);
-            else if (StringComparer.InvariantCultureIgnoreCase.Compare(entry.Name, nameToFind) == 0)
+            if (StringComparer.InvariantCultureIgnoreCase.Compare(entry.Name, nameToFind) == 0)
               results.Add(uncPath.Combine(entry.Name).FullPath);
+            continue;
           }
-        }
-        catch(Exception e)
-        {
-          Logger.Logger6.LogException(e, "failed to enumerate files in " + uncPath);
+
+          var subdirectory = uncPath.Combine(entry.Name);
+          try
+          {
+            SearchDirectoryRecursively(subdirectory, nameToFind, results);
+          }
+          catch(Exception e) when (!_CancelSearch)
+          {
+            // One unreadable subdirectory should not end the search. After a cancel request
+            // nothing is caught here, so the whole recursion unwinds to SearchThread.
+            Logger.Logger6.LogException(e, "failed to enumerate files in " + subdirectory);
+          }
         }
       }
       /// <summary>
@@ -411,8 +418,16 @@
           string fileName = PathHelper.GetLeafFileName(SourceFilePath);
           var results = new List<string>();
           SearchDirectoryRecursively(InstallPath.FromPath(DirectoryToSearch ?? throw new Exception("Please specify the directory to search")), fileName, results);
-          // Assigning FoundFiles also updates SelectedFile and the suggested mappings.
+          // The request may have arrived after the last directory step.
+          ThrowIfSearchCancelled();
+          // Assigning FoundFiles also updates SelectedFile and, in search mode, the suggested
+          // mappings.
           FoundFiles = results.ToArray();
+        }
+        catch(Exception) when (_CancelSearch)
+        {
+          // A cancelled search reports neither partial results nor an error; FoundFiles stays null
+          // as StartSearch left it.
         }
         catch(Exception e)
         {
@@ -430,10 +445,15 @@
 
       /// <summary>
       /// Resets the previous error, cancel flag and results before marking the search as running,
-      /// then starts SearchThread on a new thread.
+      /// then starts SearchThread on a new thread. Does nothing while a search is still running.
       /// </summary>
       public void StartSearch()
       {
+        // Two searches would share the cancel flag and overwrite each other's results. An empty
+        // directory is let through, so that SearchThread can report it.
+        if (SearchProgress != null)
+          return;
+
         _SearchException = null;
         _CancelSearch = false;
         FoundFiles = null;
@@ -441,7 +461,14 @@
         new System.Threading.Thread(SearchThread).Start();
       }
 
-      private bool _CancelSearch;
+      // Set by the window and polled by the search thread.
+      private volatile bool _CancelSearch;
+
+      private void ThrowIfSearchCancelled()
+      {
+        if (_CancelSearch)
+          throw new OperationCanceledException();
+      }
 
       public void CancelSearch()
       {
@@ -476,7 +503,8 @@
 
     private void FolderSelector_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Pressing Return in the folder box starts a search and marks the key handled.
+      // Pressing Return in the folder box starts a search unless one is already running; the key
+      // is marked handled either way.
       if(e.Key == Key.Return)
       {
         Controller.StartSearch();
